The helper that runs delayed actions keeps a cached wait object for every distinct delay it has ever been given, for as long as it lives. Delays computed from a time span are often one-off fractions, so in a long session the cache keeps growing with entries nobody asks for again. Common whole-second timeouts also pay for a hashed float lookup each time. Memory held for waits should stay bounded, and short whole-second delays should be as cheap as possible. Delay lengths must not change, though a repeated unusual delay may occasionally get a new wait object.

The class hands out WaitForSeconds objects so that coroutines do not allocate one per wait. Today all of them live in a single dictionary, _waitForSecondsPool, keyed by the exact float delay. On a miss GetWaitForSeconds creates a wait and adds it, and nothing on that path limits how many entries collect. The comment above the field says as much: each distinct delay keeps its wait for the life of the object.

That is a fine trade when the delays come from a small fixed set, and a poor one when they are computed. The TimeSpan overload of StartDelayedAction casts TotalSeconds to float, so fractions survive into the key. A delay of 1500 ms becomes the key 1.5, and a delay of 1501 ms becomes a separate key near 1.501. If a caller passes something like the time left until an event, almost every call misses, allocates a wait anyway, and then also pays for an insertion and occasionally for the dictionary growing. The pool saves nothing there and only accumulates.

The other side is the common case. The int overload passes its delay into DelayedAction, whose parameter is a float, so a timeout of 5 becomes 5f, gets hashed and is searched for in the same dictionary that the one-off fractions are filling. The timelines wrapper sets confirmation timeouts through this class, and those are probably the most frequent users, with a handful of small whole numbers. For them an array indexed by the number of seconds is the natural store: no hashing, no key comparison, and a size fixed in advance.

So I split the storage. Delays of 0 to 60 whole seconds go to _wholeSecondWaits, an array of 61 slots filled on first use. Everything else stays in the dictionary, which may now hold at most 64 delays. When a new delay arrives and the pool is full, the pool is emptied and starts again with that delay. A timeout longer than a minute still works and still gets reused; it simply takes the dictionary route.

I considered rounding fractional delays to, say, a hundredth of a second so that more of them share a wait. That would bound the keys in practice, but it changes how long callers wait, and the comment in the TimeSpan overload makes a point of fractions surviving. I also considered not pooling TimeSpan delays at all. That stops growth from this overload, but it loses reuse for callers who pass the same fraction again and again, and GetWaitForSeconds is public and would still grow without limit for anyone calling it directly.

For the full pool, evicting the oldest entry would keep more of the recent delays, but it needs a second structure to remember the order. Refusing to store anything once full would be simpler still, yet it would let the first 64 odd values occupy the pool for good. Emptying it is one call, costs little when spread over the 64 insertions before it, and recovers by itself when the set of delays shifts. The short whole-second waits are in the array, so a burst of odd fractions never pushes them out.

Emptying is safe for coroutines that are already waiting. Each has been given its WaitForSeconds, and dropping the dictionary's reference does not alter that object. What can differ is identity: a caller asking for 1.5 seconds before and after the pool is emptied gets two different objects with the same length. Code that compares wait objects by reference would notice, but that seems an unlikely thing to rely on.

DelayedAction now receives the wait itself rather than a number, which lets the int overload go straight to the array without passing through float. The wait is looked up just before StartCoroutine instead of at the first step of the iterator. The yield and the call to the action keep their order, and the wait is still in scaled game time.

The range checks need care. GetWaitForSeconds casts to int only after checking that the value is at least 0 and below 61, so the cast is always well defined, and then compares the result with the original. 60 uses slot 60, 60.5 truncates to 60, fails the comparison and goes to the pool, and 61 goes to the pool directly. An int of -1 would be a bad index, so GetWholeSecondsWait checks its own range and passes it to the pool as -1f, the same key it gets today.

A test should pin down that a 3 second delay gives the same object through repeated GetWaitForSeconds calls, even after more than 64 different fractions have been requested in between. It should also check that 1.5 and 1 give different objects, that 60, 61 and -1 all return a wait without throwing, and that the dictionary never exceeds 64 entries. With 65 distinct fractions in a row, the present code ends with 65 entries; the new code empties the pool on the last one and ends with one.

@@ -15,8 +15,23 @@
 	public class GameClientHelperBehaviour : ClientBehaviour
 	{
 		/// <summary>
-		/// Pool keyed by exact float delay, so each distinct delay value keeps one cached
-		/// WaitForSeconds for the life of the object.
+		/// Whole-second delays from zero up to, but not including, this value are kept in _wholeSecondWaits.
+		/// </summary>
+		private const int WholeSecondWaitCount = 61;
+
+		/// <summary>
+		/// Most delays that _waitForSecondsPool may hold before it is emptied and filled anew.
+		/// </summary>
+		private const int MaxPooledDelays = 64;
+
+		/// <summary>
+		/// Waits for short whole-second delays, indexed by the delay and created on first use.
+		/// </summary>
+		private readonly WaitForSeconds[] _wholeSecondWaits = new WaitForSeconds[WholeSecondWaitCount];
+
+		/// <summary>
+		/// Pool keyed by exact float delay, for the delays that _wholeSecondWaits does not cover.
+		/// Holds at most MaxPooledDelays entries, since computed delays may never repeat.
 		/// </summary>
 		private readonly Dictionary<float, WaitForSeconds> _waitForSecondsPool = new Dictionary<float, WaitForSeconds>();
 
@@ -28,7 +43,7 @@
 		/// <returns></returns>
 		public Coroutine StartDelayedAction(int delaySeconds, Action action)
 		{
-			return this.StartCoroutine(this.DelayedAction(delaySeconds, action));
+			return this.StartCoroutine(this.DelayedAction(this.GetWholeSecondsWait(delaySeconds), action));
 		}
 
 		/// <summary>
@@ -40,13 +55,13 @@
 		public Coroutine StartDelayedAction(TimeSpan delay, Action action)
 		{
 			// Fractional seconds survive here, e.g. 1500 ms becomes a 1.5 s wait.
-			return this.StartCoroutine(this.DelayedAction((float)delay.TotalSeconds, action));
+			return this.StartCoroutine(this.DelayedAction(this.GetWaitForSeconds((float)delay.TotalSeconds), action));
 		}
 
-		private IEnumerator DelayedAction(float delaySeconds, Action action)
+		private IEnumerator DelayedAction(WaitForSeconds wait, Action action)
 		{
 			// Waits in scaled game time, so a time scale of zero holds the action back.
-			yield return this.GetWaitForSeconds(delaySeconds);
+			yield return wait;
 			action();
 		}
 
@@ -57,9 +72,50 @@
 		/// <returns></returns>
 		public WaitForSeconds GetWaitForSeconds(float seconds)
 		{
+			// The range is checked before the cast, so the cast is always well defined.
+			if (seconds >= 0f && seconds < WholeSecondWaitCount)
+			{
+				int wholeSeconds = (int)seconds;
+				if (wholeSeconds == seconds)
+				{
+					return this.GetWholeSecondsWait(wholeSeconds);
+				}
+			}
+
+			return this.GetPooledWait(seconds);
+		}
+
+		/// <summary>
+		/// Serves a whole-second delay by index; values outside the array go to the pool.
+		/// </summary>
+		private WaitForSeconds GetWholeSecondsWait(int seconds)
+		{
+			if (seconds < 0 || seconds >= WholeSecondWaitCount)
+			{
+				return this.GetPooledWait(seconds);
+			}
+
+			WaitForSeconds wait = this._wholeSecondWaits[seconds];
+			if (wait == null)
+			{
+				wait = new WaitForSeconds(seconds);
+				this._wholeSecondWaits[seconds] = wait;
+			}
+
+			return wait;
+		}
+
+		private WaitForSeconds GetPooledWait(float seconds)
+		{
 			WaitForSeconds wfs;
 			if (!this._waitForSecondsPool.TryGetValue(seconds, out wfs))
 			{
+				// Running coroutines hold their own reference, so emptying the pool does not affect them.
+				if (this._waitForSecondsPool.Count >= MaxPooledDelays)
+				{
+					this._waitForSecondsPool.Clear();
+				}
+
 				wfs = new WaitForSeconds(seconds);
 				this._waitForSecondsPool.Add(seconds, wfs);
 			}
